The keypad popup keeps the typed code in several forms that have to agree: the shown digits, a list of numbers with empty markers, and a position counter. The length five is also fixed separately from the solution. A key pressed before the popup has finished setting up throws, and a slot list longer than five breaks the wrong-code reset and leaves input blocked. Rework the entry so there is one record of what was typed and the display always follows it, with no digits showing on an untouched keypad. Normal typing, Del, Enter and wrong-code behaviour must stay the same.

The keypad holds one simple thing, the digits typed so far, but it stores them in several forms. `m_NumCountList` has a number per slot with -1 for an empty one, `m_NumListIndex` says which slot is next, and the sprites in `m_NumList` are switched on and off by hand. On Enter a fourth form appears, because `SolutionCheck` walks the list and rebuilds a string in `m_SolutionString`. Every operation has to keep these in step by itself.

The first weak point is `Start`. It adds five -1 values, and the comment above them admits that it must run before any keypad press. If 3 is pressed first, `Set_Num` puts the image for 3 into slot 0 and activates it, then writes to `m_NumCountList[0]` on an empty list and throws `ArgumentOutOfRangeException`. The counter never advances, so the screen shows a digit the entry does not contain, and the next press fails on the same slot.

Enter before `Start` is worse. The rebuilt string is empty, it does not equal "36728", and `Common.Shared.m_isPopupAni` has already been raised. `ErrorLoop` then writes to `m_NumCountList[0]` and throws before it reaches the fade. Since the error path relies on `ErrorLoop` to drop the flag, the keypad stays blocked, and as the flag is shared, other popups probably suffer too.

The same break can come from the slot list alone. `ErrorLoop` counts over `m_NumList` but indexes `m_NumCountList`, so with six slots assigned a wrong code such as 3, 6, 7, 2, 9 clears indices 0 to 4 and throws at index 5. The existing comment warns that the list must not exceed five, which tells me the coupling is known but only written down, not removed.

There is a third copy of the number five in the cap, `m_NumListIndex + 1 <= 5`. The solution is also five characters, but nothing ties the two together. If someone gave `m_Solution` six digits, the sixth could never be typed and the puzzle could not be solved, with no error to explain why.

I want a single record, and the natural one is the string that Enter already needs. A `StringBuilder` named `m_InputString` gets one character per digit, its length is both the count and the next free slot, and no empty marker is needed because anything past the end is empty. It is created with the field, so it is ready before `Start`. The cap becomes `m_Solution.Length`, which is five today and follows the solution if that changes.

The smaller alternative is to fill `m_NumCountList` in its initialiser and size it from `m_NumList`. That cures the early press and the six-slot case, but it leaves the counter, the markers and the sprites as separate facts that each method must update together, and Enter still has to translate one form into another. Keeping only `List<int>` without the markers would also work, yet it needs the same conversion to compare with a string constant. The builder removes that step.

For the display I prefer one method that redraws every slot over switching single sprites in each operation. `Refresh_Num` walks `m_NumList`; a slot whose position is below the entry length gets the matching image and is activated, and every other slot is deactivated. The image index is the character minus '0', which is safe because the keys pass single digits. Redrawing a handful of sprites per key press is a trivial cost, and the display cannot drift from the entry.

With that in place the operations become short. `Set_Num` appends the digit and redraws, Del shortens the builder by one and redraws, and the wrong-code reset empties it and redraws through `Clear_Num`. All three entry points also repeat the same test for a solved lock or a running popup animation. As that test decides when the entry may change at all, I put it in `Is_InputBlocked` beside the other entry helpers, with the condition itself unchanged.

Take the presses 3, 6, 7 after a normal start. Today the list holds 3, 6, 7, -1, -1 and the counter is 3; under the new lines the builder holds "367" with length 3, and the first three slots show those digits. Del today sets slot 2 back to -1, hides it and moves the counter to 2; the builder becomes "36" and the redraw hides the same slot. Enter on the three digits compares "367" with "36728" in both cases and fails.

For the full code 3, 6, 7, 2, 8 both versions compare "36728" and succeed, and a sixth press is ignored in both because the entry is at its limit. The key sound in `Set_Num` still comes before the blocked check, so an ignored press keeps its click. Del on an empty entry still changes nothing. Clearing stays ahead of the first `yield return null` in `ErrorLoop`, so the digits still vanish in the same frame that Enter rejects them.

One difference is deliberate. `Start` now only calls `Refresh_Num`, which hides any slot left active in the scene before anything is typed; today such a slot keeps showing until it is deleted or a wrong code resets it. If a key does arrive before `Start`, the redraw simply shows the same entry again. I keep `Start` rather than dropping it, partly for this and partly because the base popup class may have one of its own that would then begin to run, which I would have to check first.

The slot list can still be assigned wrongly, and the outcome changes there. With six slots the extra one is always hidden and the reset runs to its end. With only four, today the fifth press throws on `m_NumList[4]`; the new lines accept the digit without showing it, so the code can still be solved. Neither is a correct setup, but neither leaves the keypad blocked any more. The fields I replace are private and not marked for serialization, so scene data does not depend on them.

Stage setup fetches this popup by type, and the stage tests click `Touch_NumPad_Enter` by name, so the public touch methods and `SolutionCheck` keep their names and signatures. A test should pin the correct code, a short entry, a sixth press being ignored, and Del followed by a different digit. It should also press a digit and Enter before `Start` has run, and submit a wrong code with six slots assigned, checking in both cases that the shared flag comes down after the fade and that typing works again.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-digit keypad lock: digit presses fill slots left to right, Del clears the last one,
- * and Enter compares the entered digits with m_Solution. m_NumCountList mirrors the shown digits,
- * with -1 marking an empty slot, and m_NumListIndex is the next free slot. A correct code swaps
+ * and Enter compares the entered digits with m_Solution. m_InputString is the only record of the
+ * entry: its length is both the number of typed digits and the next free slot, and Refresh_Num
+ * redraws every slot from it. An entry is at most as long as m_Solution. A correct code swaps
  * the keypad for the open screen and reports success; a wrong one starts ErrorLoop, which clears
  * the entry and fades out the error screen. Common.Shared.m_isPopupAni is raised during the check
  * and blocks keypad input until that fade ends.
@@ -35,24 +36,56 @@
 	[SerializeField]
 	private AnimationCurve		m_AnimationCurve;													//화면 변화 애니
 
-	private List<int>			m_NumCountList						= new List<int>();			//누른 숫자들이 담기는 리스트
-
-	private int					m_NumListIndex;														//현재 몇개의 숫자를 표시했는지
+	// The only record of the entry: one character per typed digit, so its length is also the index
+	// of the next free slot.
+	private StringBuilder		m_InputString						= new StringBuilder();		//누른 숫자들이 담기는 문자열
 	private float				m_ErrorTime							= 1F;						//에러 스크린이 얼마나 보여질 것인지
 	private float				m_ErrorTimer;															//에러 스크린이 지난 시간
 	private const string		m_Solution							= "36728";					//정답
 
-	private StringBuilder		m_SolutionString					= new StringBuilder();		//입력한 숫자들의 문자열
-
 	private void Start()
 	{
-		// Start must run before any keypad press, since Set_Num and Touch_NumPad_Del index these
-		// five slots.
-		m_NumCountList.Add(-1);
-		m_NumCountList.Add(-1);
-		m_NumCountList.Add(-1);
-		m_NumCountList.Add(-1);
-		m_NumCountList.Add(-1);
+		// Hides any slot left active in the scene. Keys pressed before Start are kept, since the
+		// entry does not depend on it.
+		Refresh_Num();
+	}
+
+	/// <summary>
+	/// 지금 키패드 입력이 막혀 있는지
+	/// </summary>
+	/// <returns></returns>
+	private bool Is_InputBlocked()
+	{
+		// Blocked once the lock is solved, and while a popup animation such as the error fade runs.
+		return m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni == true;
+	}
+
+	/// <summary>
+	/// 입력한 숫자 모두 지우기
+	/// </summary>
+	private void Clear_Num()
+	{
+		m_InputString.Length = 0;
+		Refresh_Num();
+	}
+
+	/// <summary>
+	/// 입력한 숫자에 맞춰 모든 칸을 다시 표시
+	/// </summary>
+	private void Refresh_Num()
+	{
+		for (int ii = 0; ii < m_NumList.Count; ii++)
+		{
+			// Slots past the end of the entry are empty and stay hidden, however many slots the
+			// list holds.
+			bool isFilled = ii < m_InputString.Length;
+
+			//숫자 이미지 변경
+			if (isFilled)
+				m_NumList[ii].sprite2D = m_NumImageList[m_InputString[ii] - '0'];
+
+			m_NumList[ii].gameObject.SetActive(isFilled);
+		}
 	}
 
 	private void Set_Num(int _index)
@@ -60,22 +93,17 @@
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
 		// The key sound plays even when input is blocked by a solved lock or a running popup
 		// animation.
-		if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni == true)
-			return;
-
-		// Caps entry at five digits; further presses are ignored until Del or a failed check frees
-		// a slot.
-		if (m_NumListIndex + 1 <= 5)
-		{
-			//m_NumList 인덱스 변경
-			m_NumList[m_NumListIndex].sprite2D = m_NumImageList[_index];
-			m_NumList[m_NumListIndex].gameObject.SetActive(true);
-
-			//입력한 수 리스트 변경
-			m_NumCountList[m_NumListIndex] = _index;
-
-			m_NumListIndex++;
-		}
+		if (Is_InputBlocked())
+			return;
+
+		// Caps entry at the length of the solution; further presses are ignored until Del or a
+		// failed check frees a slot.
+		if (m_InputString.Length >= m_Solution.Length)
+			return;
+
+		// _index is a single digit from 0 to 9, so this adds exactly one character.
+		m_InputString.Append(_index);
+		Refresh_Num();
 	}
 
 	//1 ~ 0까지 숫자 누르는 함수들
@@ -126,16 +154,15 @@
 	public void Touch_NumPad_Del()
 	{
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-		if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni == true)
-			return;
-
-		if (m_NumListIndex - 1 >= 0)
-		{
-			m_NumListIndex--;
-			m_NumList[m_NumListIndex].gameObject.SetActive(false);
-
-			m_NumCountList[m_NumListIndex] = -1;
-		}
+		if (Is_InputBlocked())
+			return;
+
+		//지울 숫자가 없는 경우
+		if (m_InputString.Length == 0)
+			return;
+
+		m_InputString.Length--;
+		Refresh_Num();
 	}
 
 	/// <summary>
@@ -152,23 +179,15 @@
 	/// </summary>
 	public void SolutionCheck()
 	{
-		if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni == true)
-			return;
-
-		m_SolutionString.Remove(0, m_SolutionString.Length);
-		for (int ii = 0; ii < m_NumCountList.Count; ii++)
-		{
-			// Empty slots are skipped, so a short entry such as 3, 6, 7 gives "367" and simply
-			// fails the comparison.
-			if (m_NumCountList[ii] >= 0)
-				m_SolutionString.Append(m_NumCountList[ii]);
-		}
+		if (Is_InputBlocked())
+			return;
 
 		// Blocks input while the result plays out; the success branch drops the flag at once, the
 		// error branch leaves it to ErrorLoop.
 		Common.Shared.m_isPopupAni = true;
 		//정답일 경우
-		if (m_Solution.Equals(m_SolutionString.ToString()))
+		// A short entry such as 3, 6, 7 is held as "367" and simply fails the comparison.
+		if (m_Solution.Equals(m_InputString.ToString()))
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Use_Pliers);
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Use_WateringPot);
@@ -193,15 +212,9 @@
 	/// <returns></returns>
 	private IEnumerator ErrorLoop()
 	{
-		//숫자 리스트 초기화
-		for (int ii = 0; ii < m_NumList.Count; ii++)
-		{
-			// Clears every shown digit and slot; m_NumCountList is indexed by m_NumList's count,
-			// so m_NumList must not hold more than the five slots.
-			m_NumList[ii].gameObject.SetActive(false);
-			m_NumCountList[ii] = -1;
-			m_NumListIndex = 0;
-		}
+		//입력한 숫자 초기화
+		// Runs before the first yield, so the digits are gone in the same frame as the failed check.
+		Clear_Num();
 
 		while (m_ErrorTimer <= m_ErrorTime)
 		{
